Selecting elements in Revit hides the split buttons in our selection-driven ribbon panel, and nothing ever shows them again. Clearing the selection leaves them hidden, and the selected category has no influence on what stays visible.

The panel should follow the selection. A `SelectionButtons` section in the default config should list, per category id, the comma-separated texts of the split buttons to keep visible for that category. Unlisted categories, mixed selections and elements without a category should hide them all, without raising an error. When nothing is selected or no document is open, the buttons hidden this way should come back.

The `Idling` handler is where the panel reacts to the user. On each tick it takes the active document, returns if there is none, takes the selected ids, returns if there are none, and otherwise calls `HideAllInArray`. That method sets `IsVisible` to false on every split button it finds. Both early returns leave the ribbon exactly as it was, so after the first selection of a session the buttons are hidden and the handler has no route that makes them visible again.

The other half of the mechanism is also missing. When all selected elements share one category, the handler passes that category id to `SelectionChangeManager`. Its summary says it manages the showing and hiding of the menu, yet the body only looks up the ribbon, a tab and a panel, returning quietly if one is absent, and then ends. The id `i` and the element list are never read. The category check therefore has no visible effect: walls, pipes and a mixed selection all give the same empty result.

So the need has two sides that belong together. The category must decide which buttons stay, and an empty selection must bring back what was hidden. Doing only the second would stop the permanent hiding but still leave the category plumbing with no purpose. Doing only the first would leave the panel stuck in the state of the last selection.

For the category rule I want configuration, not a switch statement over category ids in `SelectionChangeManager`. Button texts belong to the menu data, and whoever changes the menu should not need to rebuild the add-in. I read the mapping through `IniReadDef`, which by its name reads the default config. A list shipped there probably reaches existing installations more reliably than one in a per-user copy that may already exist. The section is `SelectionButtons`, the key is the integer category id, and the value is a comma-separated list of button texts.

The obvious way to apply the rule is to keep the order the handler has now: hide everything, then let `SelectionChangeManager` show the right ones. I decide against that. The handler runs repeatedly while the selection stands, so each tick would turn a kept button off and on again, which probably shows as flicker. It is better to know the kept names first and give each button its final state in one pass. `HideAllInArray` therefore takes an optional collection of names to keep, and with no collection it still hides every split button it reaches.

That changes the order in `Idling`: the category has to be known before anything is hidden. At present the hiding happens first, and afterwards `old.Category.Id.IntegerValue` is read without a check. An element whose `Category` is null throws there, once the buttons are already gone. If I only moved the hiding later, such a selection would throw and hide nothing. I therefore treat an unresolved element or one without a category as a null id, collect the distinct ids, and go by category only when there is exactly one and it has a value. Everything else falls to the plain hide.

`SelectionChangeManager` becomes short: it asks for the names of its category and hands them to `HideAllInArray`. I drop its own tab and panel lookup on purpose. If that lookup and the one in `HideAllInArray` ever pointed at different panels, the hiding and the keeping would disagree. With a single place that walks the panel, the buttons kept are by construction from the same set as the buttons hidden. The method then no longer touches `uiDoc`, so the comment on that field, which says the method depends on it, has to change too, as does the summary at the top of the file.

Restoring needs a memory of what was hidden. Setting every split button visible on an empty selection would be simpler, but it would also reveal buttons that something else has hidden for its own reasons. I keep a list, `hiddenButtons`, and add an item only when it is visible at the moment this class hides it. `RestoreHiddenButtons` makes those items visible and clears the list. On an ordinary idle tick with nothing selected the list is empty, so the call does nothing. It also works on the stored items directly, so it does not depend on finding the panel again.

The same list governs a kept button. If the user goes from a door to a wall, and the wall's list names a button that was hidden for the door, `hiddenButtons.Remove(ri)` returns true and the button becomes visible. If the button was never hidden here, `Remove` returns false and its visibility is left alone. Naming a button in the config thus keeps it or brings it back, but does not override another owner's decision to hide it.

Because the handler runs so often, reading the config on every tick for the same category would be wasteful, so the parsed names are held per category id for the session. An empty set is stored as well, which means an unlisted category costs one read. The consequence is that an altered `SelectionButtons` section takes effect at the next start of Revit, which seems acceptable for a setting in the default config. A failure while reading counts as no names, which is the behaviour of an unlisted category, so a faulty config does not make the idle handler throw.

Matching is on the button's `Text`. Ribbon labels can contain line breaks and an INI value on one line cannot, so I remove carriage returns and line feeds from the text and trim it before comparing. Comparison ignores case. Blank entries in the list are skipped after trimming, otherwise a stray space between two commas would match a button that has no text. A label containing a comma cannot be expressed, which is a limit I accept. It still has to be checked on a live ribbon that the `Text` of a split button is its own label and not that of its current child.

Take a panel with two split buttons, A and B, and the entry `-2000011=A`, where -2000011 is the id of the walls category. With the present lines, selecting one wall sets both A and B to invisible, `SelectionChangeManager(-2000011, eles)` changes nothing, and clearing the selection reaches the bare return, so both stay hidden. With the new lines the distinct ids are a single -2000011, the kept names are A, A is left visible and B is hidden and remembered. Clearing the selection makes B visible again.

Take next a wall and a door selected together. The present loop finds the mismatch and stops after the hiding. The new lines find two distinct ids and call `HideAllInArray` without names, so A and B are both hidden as today. The difference comes afterwards: both return when the selection is cleared or the last document closes. A single element without a category gives one null id, which fails the `HasValue` check and ends in the same plain hide, where today it ends in an exception.

A test should pin down the transitions more than the single states: listed category, then unlisted, then empty; listed category straight to another listed one; a mixed selection; an element without a category; and closing the document while something is selected. It should also confirm that a split button hidden beforehand by other code is still hidden after a full cycle, and that staying on one selection for many ticks does not toggle `IsVisible`. With no `SelectionButtons` section at all, any selection should still hide every split button the panel walk reaches, and only the return of the buttons should be new.

@@ -5,8 +5,9 @@
  * and makes sure the working folders and user config exist. Next it builds tabs from the data
  * files named in the INI config, reorders those tabs and attaches tooltips. It always restores
  * PATH and deletes the listed plugin files, whether or not startup succeeded. Idling reacts to the
- * current selection by hiding split buttons in one panel, and OnShutdown undoes startup state and
- * renames matching add-in files.
+ * current selection by hiding the split buttons in one panel that are not configured for the
+ * selected category, and shows them again once nothing is selected. OnShutdown undoes startup
+ * state and renames matching add-in files.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.UI;
@@ -56,10 +57,26 @@
         List<Autodesk.Windows.RibbonTab> linshiTab = null;
 
         /// <summary>
-        /// Set on every Idling tick and read afterwards by SelectionChangeManager, so that method
-        /// depends on Idling having just run.
+        /// Active document of the latest Idling tick; null while no document is open.
         /// </summary>
         UIDocument uiDoc;
+
+        /// <summary>
+        /// Section of the default config that maps a category id (key) to the comma-separated
+        /// texts of the split buttons kept visible for that category (value).
+        /// </summary>
+        private const string SelectionSection = "SelectionButtons";
+
+        /// <summary>
+        /// Split buttons hidden by HideAllInArray and not shown again yet; buttons hidden by
+        /// anything else never get in here.
+        /// </summary>
+        private readonly List<RibbonItem> hiddenButtons = new List<RibbonItem>();
+
+        /// <summary>
+        /// Button texts already read per category id, because Idling asks for them on every tick.
+        /// </summary>
+        private readonly Dictionary<int, HashSet<string>> categoryButtons = new Dictionary<int, HashSet<string>>();
 
         /// <summary>
         /// PATH value captured by SetPath so RollBackPath can put it back; it is static, so only
@@ -510,21 +527,21 @@
             // Idling fires repeatedly, so everything below runs on every tick while Revit is idle.
             var uiapp = sender as UIApplication;
             uiDoc = uiapp.ActiveUIDocument;
-            // With no active document there is nothing to inspect.
+            // With no active document there is no selection, so hidden buttons come back.
             if (uiDoc == null)
-                return;
+            {
+                RestoreHiddenButtons();
+                return;
+            }
 
             var ids = uiDoc.Selection.GetElementIds().ToList();
 
-            // An empty selection returns before HideAllInArray, so the ribbon is left as it was.
+            // An empty selection brings back the buttons hidden for the previous one.
             if (ids.Count == 0)
             {
-                return;
-            }
-
-            // Split buttons are hidden on every tick that has a selection, before the category
-            // test runs.
-            HideAllInArray();
+                RestoreHiddenButtons();
+                return;
+            }
 
             List<Element> eles = new List<Element>();
             foreach (var id in ids)
@@ -532,31 +549,21 @@
                 eles.Add(uiDoc.Document.GetElement(id));
             }
 
-            // A single element always goes on to SelectionChangeManager with its category id.
-            if (ids.Count == 1)
-            {
-                Element old = uiDoc.Document.GetElement(ids[0]) as Element;
-                SelectionChangeManager(old.Category.Id.IntegerValue, eles);
-            }
-            else // 设置两个选择的时候，规则也适用
-            {
-                Element old = uiDoc.Document.GetElement(ids[0]) as Element;
-                int id = old.Category.Id.IntegerValue;
-                bool AllCateIdDiffAndSame = true;
-                // Compares every selected element's category with the first one's; the loop breaks
-                // on the first mismatch, and a mixed selection then stops after hiding.
-                foreach (var i in ids)
-                {
-                    if (uiDoc.Document.GetElement(i).Category.Id.IntegerValue != id)
-                    {
-                        AllCateIdDiffAndSame = false;
-                        break;
-                    }
-                }
-                if (AllCateIdDiffAndSame)
-                {
-                    SelectionChangeManager(old.Category.Id.IntegerValue, eles);
-                }
+            // 设置两个选择的时候，规则也适用
+            // An element that cannot be resolved or has no category counts as a null id.
+            var categoryIds = eles
+                .Select(c => c == null || c.Category == null ? (int?)null : c.Category.Id.IntegerValue)
+                .Distinct()
+                .ToList();
+
+            // Only a selection with one common category can keep buttons; any other hides them all.
+            if (categoryIds.Count == 1 && categoryIds[0].HasValue)
+            {
+                SelectionChangeManager(categoryIds[0].Value, eles);
+            }
+            else
+            {
+                HideAllInArray();
             }
         }
 
@@ -567,22 +574,64 @@
         /// <param name="element"></param>
         private void SelectionChangeManager(int i, List<Element> element)
         {
-            // Uses the uiDoc that Idling just set.
-            Autodesk.Revit.DB.Document doc = uiDoc.Document;
-            var Ribbon = ComponentManager.Ribbon;
-            if (Ribbon == null)
-                return;
-            // Each lookup level (ribbon, tab by title substring, panel by automation name) returns
-            // quietly when nothing is found.
-            var MenuRibbonTab = Ribbon.Tabs.FirstOrDefault(c => c.Title.Contains(Globals.Globals_82));
-            if (MenuRibbonTab == null)
-                return;
-            var MenuRibbonPanel = MenuRibbonTab.Panels.FirstOrDefault(c => c.Source.AutomationName == Globals.Globals_83);
-            if (MenuRibbonPanel == null)
-                return;
-        }
-
-        private void HideAllInArray()
+            // Hiding and keeping happen in one pass, so a kept button does not flicker on every
+            // Idling tick.
+            HideAllInArray(GetCategoryButtons(i));
+        }
+
+        /// <summary>
+        /// 获取指定类别需要保留显示的按钮名称
+        /// </summary>
+        /// <param name="categoryId"></param>
+        /// <returns></returns>
+        private HashSet<string> GetCategoryButtons(int categoryId)
+        {
+            HashSet<string> buttons = null;
+            if (categoryButtons.TryGetValue(categoryId, out buttons))
+                return buttons;
+
+            buttons = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                string key = categoryId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                string names = IniReadDef(SelectionSection, key, string.Empty);
+                if (!string.IsNullOrEmpty(names))
+                {
+                    foreach (var name in names.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        // A blank entry would match a button without text.
+                        if (name.Trim().Length > 0)
+                            buttons.Add(name.Trim());
+                    }
+                }
+            }
+            catch
+            {
+                // A failed read is treated like a category that is not listed.
+                buttons.Clear();
+            }
+
+            categoryButtons[categoryId] = buttons;
+            return buttons;
+        }
+
+        /// <summary>
+        /// 恢复显示因选择图元而隐藏的按钮
+        /// </summary>
+        private void RestoreHiddenButtons()
+        {
+            foreach (var ri in hiddenButtons)
+            {
+                ri.IsVisible = true;
+            }
+            hiddenButtons.Clear();
+        }
+
+        /// <summary>
+        /// 隐藏面板中的下拉按钮，keepNames 中列出的按钮除外
+        /// </summary>
+        /// <param name="keepNames">为空时隐藏全部下拉按钮</param>
+        private void HideAllInArray(ICollection<string> keepNames = null)
         {
             var Ribbon = ComponentManager.Ribbon;
             if (Ribbon == null)
@@ -602,8 +651,20 @@
             {
                 if (ri is RibbonSplitButton)
                 {
-                    // Hides the button without removing it from the collection.
-                    ri.IsVisible = false;
+                    // Labels may be broken over two lines, which a config value cannot express.
+                    string name = (ri.Text ?? string.Empty).Replace("\r", string.Empty).Replace("\n", string.Empty).Trim();
+                    if (keepNames != null && keepNames.Contains(name))
+                    {
+                        // Shows the button only if it was hidden here for an earlier selection.
+                        if (hiddenButtons.Remove(ri))
+                            ri.IsVisible = true;
+                    }
+                    else if (ri.IsVisible)
+                    {
+                        // Hides the button without removing it from the collection.
+                        ri.IsVisible = false;
+                        hiddenButtons.Add(ri);
+                    }
                 }
             }
         }
